When a script module throws while handling an incoming packet, nothing here records which packet it was, so a bad message is hard to tie to the module that choked on it. Failures in the main-data and sub-data receive paths should leave an error trace naming the script type, the receive method, the opcode, the id for sub-data and the exception. The exception must still reach the caller as it does today.

Both receive overrides are bare forwards: ReciveMoudleMainData invokes the script with opCode and pack, and ReciveMoudleSubData does the same with id added. If the script method throws, the exception passes straight through. At that moment the adapter holds exactly the facts someone would want, namely the opcode, the id and the wrapped script object, and it lets them go. The exception can say what broke inside the script, but nothing in these lines ties it to the packet that triggered it.

I want to record that context here, because this is the one point where packet and script object are both at hand. Each forward gets a catch that writes a trace error and then uses a plain throw, so the same exception object carries on with its stack trace kept. Swallowing it would change what the caller gets, and wrapping it in a new exception would break any handler that matches on type. Logging every packet on arrival would be noisy and still would not single out the failing one. I use the standard Trace class because it needs no new dependency. The cost is that output depends on the TRACE symbol and on a listener being attached, which has to be checked for the host build.

Take a script type Game.ShopModule whose sub-data handler hits a null reference on opcode 1203 with id 7. Under the present lines the NullReferenceException, or whatever the runtime wraps it in, leaves the method and no record is written. With the change, a trace error starting with "Game.ShopModule.ReciveMoudleSubData failed, opCode=1203, id=7: " and followed by the exception text comes first, and then the same exception leaves the method. On the main-data path with opcode 1203 the text has "opCode=1203" and no id. A packet that is handled cleanly writes nothing in either case.

The logging must not fail on its own and hide the real error. I take the script's name from its type's FullName and not from ToString on the instance, since that may run script code again, on an object that has just misbehaved. The instance can also be null, in which case the invoke itself probably fails, so the message falls back to a fixed placeholder. The message goes through as one finished string and not as a format string, so braces in an exception text do no harm. The packet's contents stay out of the trace; opcode and id are enough to find the message.

A test should attach a trace listener, make a script handler throw on each path, and check that there is one error with the right method name, opcode and, for sub-data, id, and that the exception caught outside is the one that reached the adapter. It should also check that a successful call still passes the arguments through and traces nothing. HotFixHelper registers the adaptor with its parameterless constructor, and that needs no change.

@@ -76,7 +76,15 @@
             {
                 // Hands the opcode and packet to the script's ReciveMoudleMainData. The name must
                 // match that spelling on the script side.
-                mReciveMoudleMainData_1.Invoke(this.instance, opCode, pack);
+                try
+                {
+                    mReciveMoudleMainData_1.Invoke(this.instance, opCode, pack);
+                }
+                catch (Exception ex)
+                {
+                    LogReceiveFailure("ReciveMoudleMainData", "opCode=" + opCode, ex);
+                    throw;
+                }
             }
 
             CrossBindingMethodInfo<System.UInt16, Packet> mReciveMoudleMainData_1 = new CrossBindingMethodInfo<System.UInt16, Packet>("ReciveMoudleMainData");
@@ -84,10 +92,28 @@
             protected override void ReciveMoudleSubData(System.UInt16 opCode, Packet pack, System.UInt32 id)
             {
                 // Like the main-data path, but also passes id, a uint, through to the script.
-                mReciveMoudleSubData_2.Invoke(this.instance, opCode, pack, id);
+                try
+                {
+                    mReciveMoudleSubData_2.Invoke(this.instance, opCode, pack, id);
+                }
+                catch (Exception ex)
+                {
+                    LogReceiveFailure("ReciveMoudleSubData", "opCode=" + opCode + ", id=" + id, ex);
+                    throw;
+                }
             }
 
             CrossBindingMethodInfo<System.UInt16, Packet, System.UInt32> mReciveMoudleSubData_2 = new CrossBindingMethodInfo<System.UInt16, Packet, System.UInt32>("ReciveMoudleSubData");
+
+            /// <summary>
+            /// Writes one trace error naming the script type, the receive method and the packet.
+            /// </summary>
+            void LogReceiveFailure(string method, string packetInfo, Exception ex)
+            {
+                // The type name is used, not instance.ToString(), which may run script code again.
+                string script = instance == null ? "<no script instance>" : instance.Type.FullName;
+                System.Diagnostics.Trace.TraceError(script + "." + method + " failed, " + packetInfo + ": " + ex);
+            }
 
             protected override void RegisterNetHandler()
             {
